The shared pair check in the eigen-system tests only confirms A v = λ v. The all-zero vector satisfies that for any λ, and so does any rescaled eigenvector. A solver that returned zeroed, unnormalised or duplicated columns would therefore still pass every test. The check should also require that the returned vectors form an orthonormal set, using the proper complex inner product, in every test that uses it.

AssertPairs computes, for each of the first _count columns, the residual of row i of A v against λ v. It asserts that the residual is below 1e-6. That is the only property it checks. A v = λ v is linear and homogeneous, so v = 0 passes for every k. So does 2v, or a copy of an earlier column with the same eigenvalue. None of the checks in the three tests would notice a solver that filled EigenVectors with zeros, returned unscaled columns, or repeated a column for a degenerate eigenvalue. Symmetric and Hermitian eigensolvers probably return orthonormal vectors, and the summary already ties the tolerance to what LAPACK is asked for. Orthonormality is therefore a fair property to demand.

I put the extra check inside AssertPairs instead of writing a second helper that each test calls. Every caller already passes the accessor and the count. The real and complex storage already go through the same Func<int, Complex>, so one loop covers both the flat double array and the two-column real/imaginary layout. All three tests, including the partial solve with _count = 2, are sharpened at once without touching their bodies. The check covers only the first _count columns, just as the residual loop does. A partial solve therefore asks the computed vectors to be orthonormal among themselves and says nothing about columns that were not computed.

The inner product has to conjugate the first vector. Take the Hermitian matrix [[2, i], [-i, 2]]: an eigenvector for λ = 1 is (1, i)/√2. The plain sum of squares gives (1 + i·i)/2 = 0, while the conjugated sum gives (1 + (−i)(i))/2 = 1. Without Complex.Conjugate, a correct Hermitian result would fail. For the real tests, the conjugate has no effect. I compare each product with 1.0 or 0.0 written as a double, and I keep the same 1e-6 bound as the residual check, for the same reason of rounding across n products.

For the symmetric matrix with the [[2, 1], [1, 2]] corner, the eigenvector for 1 is (1, −1, 0)/√2. Today the unnormalised (1, −1, 0) also passes, since its residual is zero. Under the new check, its product with itself is 2 and it fails. A zero column with λ = 5 passes today and now gives a self-product of 0, which is 1 away from the expected 1. A correctly returned set gives products within rounding of the identity and passes as before.

The summary of AssertPairs and the header at the top of the file both say that pairs are checked only against A v = λ v. Both comments need to mention orthonormality as well, or they would describe less than the helper does. Nothing else changes: the expected eigenvalues, the counts and the calls that must return false stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Solves small symmetric and Hermitian eigenproblems with known eigenvalues and checks each
- * returned pair against A v = λ v through one shared helper. Each test also runs a partial solve
+ * returned pair against A v = λ v, and the returned vectors for orthonormality, through one
+ * shared helper. Each test also runs a partial solve
  * on the stored matrix. It also makes calls that must return false: too many vectors, null or
  * empty input, or too short an array.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Checks A v = λ v for the first _count pairs, row-major with vector k in column k, to the
-    /// 1e-7 that Precision asks of LAPACK.
+    /// 1e-7 that Precision asks of LAPACK, and checks that those _count vectors are orthonormal,
+    /// so a zero, unscaled or repeated vector cannot pass.
     /// </summary>
     static void AssertPairs(Complex[] _a, int _n, double[] _values, Func<int, Complex> _vectors, int _count)
     {
@@ -29,6 +31,18 @@
                 // 1e-6 is ten times the 1e-7 in the summary, leaving room for rounding summed over
                 // n products.
                 Assert.True(Complex.Abs(row - _values[k] * _vectors(i * _n + k)) < 1e-6);
+            }
+
+        // A v = λ v also holds for v = 0 and for any multiple of v, so the columns must be
+        // orthonormal too: the conjugated product of columns k and l is 1 when k == l and 0
+        // otherwise. The conjugate matters for Hermitian vectors and does nothing for real ones.
+        for (int k = 0; k < _count; k++)
+            for (int l = 0; l < _count; l++)
+            {
+                Complex dot = 0;
+                for (int i = 0; i < _n; i++)
+                    dot += Complex.Conjugate(_vectors(i * _n + k)) * _vectors(i * _n + l);
+                Assert.True(Complex.Abs(dot - (k == l ? 1.0 : 0.0)) < 1e-6);
             }
     }
 
